The hidden always-protect form reads the AntiTheft alert settings only once, when it starts. After that, turning the lid alert or the power alert on or off in the settings, or choosing a different alert sound, has no effect until the process restarts. An alert that was on also stays on even after its setting is cleared. The form should keep following the stored settings while it runs, so that changes take effect within a short time. Startup must behave as it does today: alerts whose setting is not 1 are left untouched.

The constructor reads `al` and `pc` from the AntiTheft settings once, together with the sound path stored under MideRel `lid`. It then calls `SetAlertFile`, `SetLidAlertEnabled(true)` and `SetPowerAlertEnabled(true)` as those values dictate. Nothing reads the settings again. The form is built to live for the whole session: it is hidden, minimized, has no taskbar entry and only goes away on close or process exit. So whatever the settings said at that moment is what the native alert hooks use until the user logs off or the process is restarted.

This fails in two ways. If `al` or `pc` is 0 at startup and the user later sets it to 1, no call is ever made, and the alert never arms. If it is 1 at startup and the user later clears it, there is no code path that calls `SetLidAlertEnabled(false)` or `SetPowerAlertEnabled(false)`. The alert keeps firing even though the settings now say it is off. The sound file has the same problem: a new `lid` path is ignored until restart.

I want the form to re-read these settings on a short interval and bring the native state in line with them. A WinForms timer fits best. The form already has a message loop because it exists to receive messages for the hook. A `System.Windows.Forms.Timer` ticks on that same UI thread, so the calls into Alert.dll stay on the thread that called `HookAlert`, and ticks cannot overlap. A threading timer would call into the DLL from pool threads, and I have no reason to think the DLL tolerates that. A file or registry watcher might look more responsive, but I would have to assume where `Utility` keeps its settings, and that is probably not something this file should depend on. Polling through the same `Utility.GetSettingInt` and `GetSettingString` calls keeps the form tied only to the accessors it already uses.

The settings logic moves out of the constructor into one method that both the constructor and the timer tick call. It reads `al`, `pc` and the `lid` path the same way and with the same defaults. It compares what it reads against what it last applied, which it keeps in three instance fields: whether the lid alert is on, whether the power alert is on, and which sound path was loaded. Each native call happens only when the wanted state differs from the remembered one, and the remembered value is updated only after the call returns. If the DLL throws, the field still holds the old state, so the next tick tries again instead of believing the change took effect.

Startup must stay exactly as it is. Both alert fields start out false, so the first pass can only take the "turn on" branch, and only when the value is exactly 1. A value of 0, 2 or anything else makes no call at all, just as the current comment says. The "turn off" branch needs an alert that is on and a setting that is no longer 1, and that cannot happen before the first pass has turned something on. I therefore don't need a separate "first call" flag. The remembered path starts as an empty string. `File.Exists` is false for an empty or missing path, so the first pass loads a sound only when the configured file exists, which matches today's behaviour.

For the sound I compare paths with `StringComparison.OrdinalIgnoreCase`. File names on Windows are case-insensitive, and a change in case alone should not reload the same file every tick. There are two limits here. First, Alert.dll offers no call to clear the alert file, so if the path is later emptied or points to a missing file, the last loaded sound stays in place. Second, if the file at the same path is overwritten, it is not reloaded because the path has not changed. Both seem acceptable, and I will say so in the method's comment rather than invent a DLL entry point.

The exception handling keeps its current form: one try/catch around the whole method that logs "Something is wrong! " plus the message at `Logger.Level.Normal` and does not rethrow. There is one difference a caller could notice. The two `GetSettingInt` reads used to sit outside the try, so a failure there would have escaped the constructor. Now they sit inside it and are logged. That is deliberate, because the same reads now run from a timer tick, and an unhandled exception there would bring down the message loop. `Utility` probably never throws for a missing key, since it takes a default, so this is unlikely to matter in practice.

The `sAlrt` read and the "Read the current setting" comment stay in the constructor. The variable is not used there, but I am not removing reads only because they look unused. The unins000 check stays exactly where it is and runs before the settings are applied or the timer starts. When both files are missing, the process exits before the timer starts.

The timer is created in `InitializeComponent` on a new `components` container. The form already declares `components`, and `Dispose` already disposes it when it is not null, so the timer is released with the form without any extra cleanup code. The interval is a private constant of 30000 milliseconds. Reading the interval from the settings store would add a key that other tools do not know about, and a settings change showing up within half a minute is enough for an alert toggle. The constructor starts the timer right after the first apply, so the first tick comes one interval after startup.

In the closing handler I stop the timer before `UnHookAlert` runs. Otherwise a tick already queued could call `SetLidAlertEnabled` or `SetAlertFile` after the hook has been removed. Stopping a WinForms timer is cheap and does not throw, so it goes before the existing try block. The swallow-everything handling around `UnHookAlert` stays as it is, so closing is still never blocked.

Two examples. Say `al` is 1 and `pc` is 0 at startup, and a minute later the user sets `al` to 0 and `pc` to 1. Today the lid alert stays armed and the power alert never arms, until restart. With the timer, the first pass calls `SetLidAlertEnabled(true)` and makes no power call. The next tick after the change calls `SetLidAlertEnabled(false)` and `SetPowerAlertEnabled(true)`. Later ticks make no calls until a setting changes again.

Second example: `lid` points to an existing file a.wav at startup and is later changed to an existing b.wav. Today only a.wav is ever loaded. With the timer, a.wav loads on the first pass, and b.wav loads once on the first tick after the change, because the stored path no longer matches. If `lid` were changed to an empty string instead, no call would be made and a.wav would stay loaded.

The static session-switch handler and the marker file under the MSP folder are not part of this and stay untouched. The file's header comment does need updating: it says the form turns on the alerts whose settings equal 1, which is still true at startup but no longer the whole story. The constructor's old comment about which values make calls moves into the new method in a reworded form.

A test should check a few things. With `al`=0 at startup, no lid call is made at all. With `al` going from 1 to 0 across a tick, there is exactly one `SetLidAlertEnabled(false)`. With a value of 2, the effect is the same as 0. Ticks with unchanged settings make no native calls. A second tick with the same sound path makes no second `SetAlertFile`, while a path differing only in case makes none either. After the form closes, no further ticks reach the DLL.

@@ -2,7 +2,9 @@
  * Runs a hidden, borderless form that calls HookAlert in Alert.dll when it is built and
  * UnHookAlert when it closes. The constructor reads the AntiTheft settings and exits the whole
  * process if neither unins000.exe nor unins000.dat is in the start folder. Otherwise it sets the
- * sound file and turns on the lid and power alerts whose settings equal 1. A static session-switch
+ * sound file and turns on the lid and power alerts whose settings equal 1, then rereads those
+ * settings on a timer so that later changes switch the alerts on or off and load a new sound
+ * file without a restart. A static session-switch
  * handler keeps a per-user marker file under the shared MSP folder: a lock while the backup flag
  * exists creates the marker, and any other switch hands it to Wipe.WipeFile and exits the
  * application.
@@ -27,6 +29,15 @@
     {
         // Private members
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrSettings;
+
+        // How often, in milliseconds, the alert settings are read again.
+        private const int SettingsRefreshInterval = 30000;
+
+        // The alert state last applied to Alert.dll, so that only real changes make a call.
+        private bool _lidAlertEnabled = false;
+        private bool _pwrAlertEnabled = false;
+        private string _alertFilePath = "";
 
         // Our MSPDirectoryPath must be below to set the windows folder permissions.
         // Don't changes the msp folder name.
@@ -68,8 +79,6 @@
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
 
             // Read the current setting
-            int iIsLid = Utility.GetSettingInt("AntiTheft", "set", "al", 0);
-            int iIsPwr = Utility.GetSettingInt("AntiTheft", "set", "pc", 0);
             string sAlrt = Utility.GetSettingString("AntiTheft", "set", "ap", ""); 
 
             string appPath = Utility.GetAppStartFolderPath() + "\\unins000.exe";
@@ -85,28 +94,62 @@
                 Environment.Exit(-1);
             }
 
+            // Apply the alert settings once now; the timer picks up later changes.
+            ApplyAlertSettings();
+            tmrSettings.Start();
+        }
+
+        /// <summary>
+        /// Reads the alert settings and brings the lid alert, the power alert and the alert sound
+        /// in line with them. Only the exact value 1 turns an alert on; an alert that is on is
+        /// turned off again once its setting is no longer 1. On the first call nothing is on yet,
+        /// so any other value makes no call at all. The sound file is loaded when the configured
+        /// path exists and differs from the one loaded before; an empty or missing path keeps the
+        /// sound that is already loaded, because Alert.dll has no call to clear it.
+        /// </summary>
+        private void ApplyAlertSettings()
+        {
             try
             {
+                // Read the current setting
+                int iIsLid = Utility.GetSettingInt("AntiTheft", "set", "al", 0);
+                int iIsPwr = Utility.GetSettingInt("AntiTheft", "set", "pc", 0);
+
                 // Check the setting
                 string sPath = Utility.GetSettingString("MideRel", "set", "lid", "");
-                // A missing or empty path leaves the alert file unset, because File.Exists returns
-                // false for both.
-                if (File.Exists(sPath))
+                // A missing or empty path leaves the alert file as it is, because File.Exists
+                // returns false for both.
+                if (File.Exists(sPath) && !String.Equals(sPath, _alertFilePath, StringComparison.OrdinalIgnoreCase))
                 {
                     // Load the wav
                     SetAlertFile(sPath);
-                }
-
-                // Only the exact value 1 turns an alert on; the default 0 or any other number
-                // makes no call at all.
-                if (iIsLid == 1)
+                    _alertFilePath = sPath;
+                }
+
+                // The remembered state changes only after the native call returns, so a failed
+                // call is tried again on the next pass.
+                bool bLid = (iIsLid == 1);
+                if (bLid && !_lidAlertEnabled)
                 {
                     SetLidAlertEnabled(true);
-                }
-
-                if (iIsPwr == 1)
+                    _lidAlertEnabled = true;
+                }
+                else if (!bLid && _lidAlertEnabled)
+                {
+                    SetLidAlertEnabled(false);
+                    _lidAlertEnabled = false;
+                }
+
+                bool bPwr = (iIsPwr == 1);
+                if (bPwr && !_pwrAlertEnabled)
                 {
                     SetPowerAlertEnabled(true);
+                    _pwrAlertEnabled = true;
+                }
+                else if (!bPwr && _pwrAlertEnabled)
+                {
+                    SetPowerAlertEnabled(false);
+                    _pwrAlertEnabled = false;
                 }
             }
             catch (Exception ex)
@@ -115,6 +158,12 @@
                 // alerts were set before the exception.
                 Logger.Log(Logger.Level.Normal, "Something is wrong! " + ex.Message);
             }
+        }
+
+        private void tmrSettings_Tick(object sender, EventArgs e)
+        {
+            // Runs on the form's thread, the same one that called HookAlert.
+            ApplyAlertSettings();
         }
 
         ~frmAlwaysProtect()
@@ -163,6 +212,9 @@
 
         private void frmAlwaysProtect_Closing(object sender, FormClosingEventArgs e)
         {
+            // No settings pass may reach Alert.dll once the hook is removed.
+            tmrSettings.Stop();
+
             try
             {
                 // Errors from the native call are swallowed so that closing is never blocked.
@@ -192,7 +244,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrSettings = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrSettings
+            // 
+            this.tmrSettings.Interval = SettingsRefreshInterval;
+            this.tmrSettings.Tick += new System.EventHandler(this.tmrSettings_Tick);
             // 
             // frmAlwaysProtect
             //
